The reference mapping only understands NULL as "no referenced object". Many existing schemas mark a missing reference with a sentinel identifier instead, typically 0 or -1 in a non-nullable key column. Today a stored sentinel is handed to the registry as if it were a real identifier, which asks the registry for an object that does not exist. A null reference is also written back as NULL, which such a column may reject. Users need to be able to declare a sentinel identifier that reads back as a null reference and is written whenever the reference is null. Mappings that do not declare one must behave exactly as they do now.

Right now the mapping treats NULL as the only "no reference" value. In SetInstanceValue, a record value of null clears the member. Any other value goes through ScalarMapping's ConvertValue, is cast to TReferenceIdentifier and is passed to registry.GetInstance. In GetInstanceValue, whatever the getter returns goes to registry.GetIdentifierOrNull, and the summary says a null reference gives null. That works for schemas with nullable foreign keys. It does not work for tables that store 0 or -1 in a NOT NULL key column to mean "nothing referenced".

Take an int identifier with a stored 64-bit 0. At present the value converts to int 0 and goes to registry.GetInstance<TReference, int>(0). Probably the registry then either loads an object with key 0, which fails, or hands back an unloaded placeholder that breaks later. Writing has the mirror problem. A null reference is written as null, and the declared column, whose AllowNull comes from the caller, may well be non-nullable for such a schema. There is no way to express the sentinel at all, so the user has to map the column as a scalar and resolve references by hand.

What I want is an optional null identifier carried by the mapping. When it is set, two things change. A stored value equal to it, after conversion, reads back as a null reference. A null reference is written as that value instead of null. When it is not set, every path must produce what it produces today.

The callers build the mapping through the existing five-argument constructor, passing allowNull as false or true. So that constructor must keep its signature and meaning. I will make it chain to a private constructor that holds the existing argument checks, passing "no null identifier" and default(TReferenceIdentifier). A new public constructor takes the sentinel as an extra TReferenceIdentifier argument and chains to the same private one with the flag set.

I store a separate boolean flag rather than treating default(TReferenceIdentifier) as "unset". Otherwise an int mapping would silently treat 0 as a null reference even for users who never asked for that. That would change the result of existing mappings whose referenced objects really have key 0.

I considered overload ambiguity when TReferenceIdentifier is itself bool. The public overloads have five and six parameters and the private one has seven, so every call site resolves by arity. The chained calls pass seven arguments and can only reach the private constructor.

The comparison happens after ScalarMapping's ConvertValue, not on the raw record value. That way a sentinel declared as int 0 matches a stored long 0 or decimal 0, the same way real identifiers are matched today. For the equality check I use EqualityComparer<TReferenceIdentifier>.Default, which needs the System.Collections.Generic import. It handles value-type and reference-type identifiers without boxing and copes with a null sentinel for reference-type identifiers. The check sits in a small private helper, IsNullIdentifier, which returns false whenever no sentinel was configured. So the read path for unconfigured mappings still goes straight to the registry with the converted value.

In SetInstanceValue I restructure the code so that a raw null still clears the reference before any conversion, exactly as now. The converted identifier is computed once and then either mapped to null or resolved through the registry. The existing comment about conversion stays true. A value that cannot be converted still throws from Convert.ChangeType, because the conversion still happens before the check. A record without the column still returns early and leaves the member untouched. In GetInstanceValue I fetch the reference once. If it is null and a sentinel is configured, I return the sentinel. Otherwise I call GetIdentifierOrNull as before, so a null reference without a sentinel still gives null. Both summaries need updating to mention the configured null identifier, since "a null reference gives null" would otherwise become false for configured mappings.

Here are the examples with an int identifier and a sentinel of 0. Reading a stored 0L currently calls GetInstance with 0. Afterwards it sets the member to null. Reading 5L gives int 5 and a registry lookup both before and after. Writing a null reference gives null today and 0 afterwards. Writing a registered object with identifier 7 gives 7 in both cases. For a mapping built through the five-argument constructor, all four cases stay as they are today.

Some things stay untouched. CreateColumn keeps using the caller's allowNull, since choosing a sentinel does not force the column to be non-nullable. A stored NULL in such a column still clears the reference. GetInstanceHash still hashes by identity and returns 0 for a null reference, so change tracking is unaffected. Callback still returns true. A test should pin down four things. A configured sentinel round-trips to a null reference and back. A sentinel of a different numeric width from the stored value still matches. A mapping without a sentinel still asks the registry for key 0. A raw null still clears the reference when a sentinel is configured.

@@ -8,6 +8,7 @@
 namespace OverStore.Configuration.ObjectRepository
 {
     using System;
+    using System.Collections.Generic;
     using OverStore.Runtime.ObjectRepository.CallbackManager;
     using OverStore.Runtime.PersistenceServiceProvider;
     using OverStore.Runtime.Storage;
@@ -25,8 +26,24 @@
         private readonly Action<TInstance, TReference> _SetValue;
         private readonly string _ErrorMessage;
         private readonly bool _AllowNull;
+        private readonly bool _HasNullIdentifier;
+        private readonly TReferenceIdentifier _NullIdentifier;
 
         public ReferenceMapping(string column, Func<TInstance, TReference> getValue, Action<TInstance, TReference> setValue, string errorMessage, bool allowNull)
+            : this(column, getValue, setValue, errorMessage, allowNull, false, default(TReferenceIdentifier))
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping for a column that stores <paramref name="nullIdentifier"/> instead of null
+        /// when there is no referenced instance.
+        /// </summary>
+        public ReferenceMapping(string column, Func<TInstance, TReference> getValue, Action<TInstance, TReference> setValue, string errorMessage, bool allowNull, TReferenceIdentifier nullIdentifier)
+            : this(column, getValue, setValue, errorMessage, allowNull, true, nullIdentifier)
+        {
+        }
+
+        private ReferenceMapping(string column, Func<TInstance, TReference> getValue, Action<TInstance, TReference> setValue, string errorMessage, bool allowNull, bool hasNullIdentifier, TReferenceIdentifier nullIdentifier)
         {
             // An empty column name is rejected the same as a null one, while errorMessage may stay
             // null and is passed to the column unchecked.
@@ -39,6 +56,8 @@
             _SetValue = setValue;
             _ErrorMessage = errorMessage;
             _AllowNull = allowNull;
+            _HasNullIdentifier = hasNullIdentifier;
+            _NullIdentifier = nullIdentifier;
         }
 
         public string Column
@@ -47,27 +66,39 @@
         }
 
         /// <summary>
-        /// A null reference gives null.
+        /// A null reference gives null, or the configured null identifier if there is one.
         /// </summary>
         public object GetInstanceValue(TInstance instance, IRegistry registry)
         {
-            return registry.GetIdentifierOrNull<TReference, TReferenceIdentifier>(_GetValue(instance));
+            var reference = _GetValue(instance);
+            if (reference == null && _HasNullIdentifier)
+                return _NullIdentifier;
+            return registry.GetIdentifierOrNull<TReference, TReferenceIdentifier>(reference);
         }
 
         /// <summary>
-        /// A record without the column leaves the reference as it is; a null identifier clears it.
+        /// A record without the column leaves the reference as it is; a null identifier, or the
+        /// configured null identifier, clears it.
         /// </summary>
         public void SetInstanceValue(TypedRecord data, TInstance instance, IRegistry registry)
         {
             object identifier;
             if (!data.TryGetValue(_Column, out identifier))
                 return;
+            if (identifier == null)
+            {
+                _SetValue(instance, null);
+                return;
+            }
             // The raw value first goes through ScalarMapping's conversion, so a 64-bit 5 read for
             // an int identifier becomes int 5 before the registry lookup; a value that cannot be
             // converted throws from Convert.ChangeType.
-            _SetValue(instance, identifier == null
+            var typedIdentifier = (TReferenceIdentifier)ScalarMapping<TInstance, TReferenceIdentifier>.ConvertValue(identifier);
+            // The null identifier is compared after conversion, so a stored 64-bit 0 matches an
+            // int 0 configured as the null identifier.
+            _SetValue(instance, IsNullIdentifier(typedIdentifier)
                 ? null
-                : registry.GetInstance<TReference, TReferenceIdentifier>((TReferenceIdentifier)ScalarMapping<TInstance, TReferenceIdentifier>.ConvertValue(identifier)));
+                : registry.GetInstance<TReference, TReferenceIdentifier>(typedIdentifier));
         }
 
         public ColumnBase CreateColumn()
@@ -95,5 +126,10 @@
             // configuration adds it to.
             return true;
         }
+
+        private bool IsNullIdentifier(TReferenceIdentifier identifier)
+        {
+            return _HasNullIdentifier && EqualityComparer<TReferenceIdentifier>.Default.Equals(identifier, _NullIdentifier);
+        }
     }
 }
